The PluginManager tests say little about plug-ins that live next to each other in one manager. No test has two loaded plug-ins that use the same names for their own things, so one that picked up its neighbour's captions, ran its neighbour's action or asked about its neighbour's documents could go unnoticed. Nor is it checked that a plug-in loads when the plug-in it references is there. Please cover loading, configuration, Notify and context close with two plug-ins side by side, and keep every existing check as strict as it is.

The comment at the top of the test file sums up its coverage as four things: version checks between manifests, configuration read from sections and dictionaries, the action types Notify runs, and a context close. Each is a rule about what one plug-in does. None is a statement about two plug-ins that sit in the same manager, and that is the normal state of a plug-in host.

The failures I worry about are mix-ups. A manager holds many plug-ins, the dictionaries sit behind the single DictionaryManager.Instance, and all documents come out of one container. Any of these shared places can hand one plug-in something that belongs to its neighbour. A test in which only one plug-in has a caption, or only one has open documents, passes even when the lookup takes the first thing it finds.

The configuration test shows this well. It writes one dictionary with a CFG section, loads, and fetches ConfA. The other dictionary it writes holds section X with item Y, so CFG.CAPTION exists in one place only. If the placeholder were resolved against every registered dictionary in turn, the answer would still be "Caption text" and the test would be satisfied.

So the new cases have to make names collide on purpose. For configuration I load PairA and PairB with identical sections, both asking for %CFG.CAPTION%, and give each its own dictionary with its own value. PairA must show "Caption of PairA" and PairB "Caption of PairB". A lookup that stops at the first CFG section would give both the same caption, and one of the two passes through the loop would fail.

I leave the engine name the same in both dictionaries. What matters is which dictionary answers, and the caption alone settles that. Naming a second business engine that does not exist would probably drag in whatever the manager does about unknown engines, which is a different question. The test still asserts that ObvaZoBE is resolved for both, so the placeholder in ApplicationData is exercised as well.

Both tests need the same dictionary text with a different caption, so the text moves into a small helper, ConfigurationDictionary, in the manner of the other string builders that the header comment describes. For the input "Caption text" it gives exactly the XML that is written now: a CFG section with BE set to ObvaZoBE and CAPTION set to Caption text. The existing test therefore writes the same ConfA.xml as before, and its meaning does not shift.

For loading, the gap is the positive side of a plug-in reference. I add SideA, which references the business engine, and SideB, which references SideA as a Plugin with version 0.0.0.0. That version should accept whatever version the folder writes for SideA, because a reference appears to state a minimum. Both must be available, and each must record its own Initialize and EventSubscription exactly once. A manager that refused every plug-in reference would fail here.

I sort the keys before comparing them in that test. The rule under test is which plug-ins are available, and the order in which the dictionary yields them is probably down to folder enumeration. Sorting keeps the expected array exact in its content while not pinning an order nobody has promised. The check still fails if either name is absent or a third one turns up.

For Notify the collision is the action id. SameA and SameB both declare S as a METHOD action on RunMethod. Calling Notify on SameA with ACTION set to S must leave "METHOD S" as the last call in SameA and no such entry in SameB. Then the call goes to SameB, and SameA must still hold the entry once. Doing it in both directions matters, since a manager that always served the first plug-in would pass the first half.

AfterNotify belongs in the same test. Both plug-ins get a handler that writes the plug-in's name in front of the action id into one shared list. After the first call the list must be just "SameA S", and after the second "SameA S" followed by "SameB S". One list catches more than two would, because it also shows an event raised on the wrong plug-in or raised twice, and in which step that happens.

For the context close I load TwinA and TwinB and open one modified document for each, where TwinA's agrees to close and TwinB's refuses. Closing TwinB must answer false, having focused and asked only its own document. Closing TwinA must then answer true although a refusing document is still open, because that document is none of its business. If contexts were ignored, TwinA's close would meet the refusal and answer false.

The order of those two closes is deliberate. A close that fails should leave the most state untouched, so I start with it, and the successful one comes last, where any clean-up it does cannot disturb a later step. For the agreeing document I only assert that ApplicativeClose is among its calls, as the point is that it was asked. For the refusing one I compare the whole list again, so that a second question to it would show.

I considered widening the existing tests instead, adding a second plug-in to each. That would tangle two reasons for failure in one method, and the tests named for a single rule, such as NotifyRunsAnActionOfEachExectype, would no longer say what broke. Separate tests with their own folder and their own plug-in names cost a little set-up, but each failure then names the mix-up. It also means that no current assertion has to be touched.

Plug-in names need some care, because DictionaryManager.Instance probably outlives a single test. I therefore use the fresh prefixes Pair, Side, Same and Twin, so that no new case reads a dictionary an earlier one registered. The rest relies on pieces the tests already have: ManifestFolder, TestPlugin, TestDocument and the Workbench and Item helpers. The header comment gains a sentence saying that the four areas are also checked with two plug-ins side by side, so it keeps describing the file truthfully.

@@ -4,7 +4,8 @@
  * build the XML fragments that AddPlugin places inside a manifest. The tests cover four things:
  * version checks between manifests, configuration read from sections and language dictionaries,
  * the action types Notify runs, and a context close. For the close, a GUI engine assembled from
- * Fake proxies hands ClosePluginContext a list of document items that the test fills.
+ * Fake proxies hands ClosePluginContext a list of document items that the test fills. Each of the
+ * four is also checked with two plug-ins loaded side by side, which must not mix up their data.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,35 @@
         }
 
         [Fact]
+        public void ManagerLoadsPluginWhoseReferencedPluginIsLoadedToo()
+        {
+            using (ManifestFolder folder = new ManifestFolder())
+            {
+                folder.AddPlugin("SideA", Reference("ObvaZoBE", "BusinessEngine", "1.0.0.0"), Sections(string.Empty));
+                folder.AddPlugin("SideB", Reference("SideA", "Plugin", "0.0.0.0"), Sections(string.Empty));
+                PluginManager manager = new PluginManager(null);
+                manager.LoadPlugins(folder.Path);
+
+                // The order of the keys is not part of the rule, so they are sorted.
+                Assert.Equal(new[] { "SideA", "SideB" }, manager.AvailablePlugins.Keys.OrderBy(name => name).ToArray());
+                foreach (string name in new[] { "SideA", "SideB" })
+                {
+                    TestPlugin plugin = (TestPlugin)manager.GetPlugin(name);
+                    Assert.Equal(name, plugin.Name);
+                    Assert.Equal(new[] { "Initialize ObvaZoBE", "EventSubscription" }, plugin.Calls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of a dictionary file whose section CFG holds the engine name and the given caption.
+        /// </summary>
+        private static string ConfigurationDictionary(string caption)
+        {
+            return "<dictionary><section name=\"CFG\"><item name=\"BE\" value=\"ObvaZoBE\"/><item name=\"CAPTION\" value=\"" + caption + "\"/></section></dictionary>";
+        }
+
+        [Fact]
         public void ReadConfigurationDataReadsTheSectionsAndDictionaries()
         {
             using (ManifestFolder folder = new ManifestFolder())
@@ -90,7 +120,7 @@
                 string dictionaries = Path.Combine(path, manager.Language);
                 Directory.CreateDirectory(dictionaries);
                 File.WriteAllText(Path.Combine(dictionaries, "ConfA.xml"),
-                    "<dictionary><section name=\"CFG\"><item name=\"BE\" value=\"ObvaZoBE\"/><item name=\"CAPTION\" value=\"Caption text\"/></section></dictionary>");
+                    ConfigurationDictionary("Caption text"));
                 File.WriteAllText(Path.Combine(dictionaries, "Extra.xml"), "<dictionary><section name=\"X\"><item name=\"Y\" value=\"Z\"/></section></dictionary>");
                 manager.LoadPlugins(folder.Path);
                 TestPlugin plugin = (TestPlugin)manager.GetPlugin("ConfA");
@@ -109,6 +139,34 @@
         }
 
         [Fact]
+        public void ReadConfigurationDataResolvesTheSamePlaceholderPerPlugin()
+        {
+            using (ManifestFolder folder = new ManifestFolder())
+            {
+                PluginManager manager = new PluginManager(null);
+                // The sections are alike; only the caption in each plug-in's dictionary differs.
+                foreach (string name in new[] { "PairA", "PairB" })
+                {
+                    string path = folder.AddPlugin(name, string.Empty,
+                        "<ApplicationData><DefaultBusinessEngine value=\"%CFG.BE%\"/></ApplicationData><IDEComponents><Caption text=\"%CFG.CAPTION%\"/></IDEComponents>"
+                        + "<dictionary type=\"EXTERNAL\" file=\"" + name + ".xml\"/>");
+                    string dictionaries = Path.Combine(path, manager.Language);
+                    Directory.CreateDirectory(dictionaries);
+                    File.WriteAllText(Path.Combine(dictionaries, name + ".xml"), ConfigurationDictionary("Caption of " + name));
+                }
+                manager.LoadPlugins(folder.Path);
+
+                foreach (string name in new[] { "PairA", "PairB" })
+                {
+                    TestPlugin plugin = (TestPlugin)manager.GetPlugin(name);
+                    Assert.Equal("ObvaZoBE", plugin.DefaultBusinessEngine);
+                    Assert.Equal("Caption of " + name, plugin.IDEData.getNode("Caption").getAttribute("text"));
+                    Assert.Same(plugin.GenericDictionary, DictionaryManager.Instance[name]);
+                }
+            }
+        }
+
+        [Fact]
         public void NotifyRunsAnActionOfEachExectype()
         {
             using (ManifestFolder folder = new ManifestFolder())
@@ -150,6 +208,35 @@
             }
         }
 
+        [Fact]
+        public void NotifyRunsAnActionOnlyInThePluginItIsCalledOn()
+        {
+            using (ManifestFolder folder = new ManifestFolder())
+            {
+                // Both plug-ins declare action S, each as a METHOD action of its own.
+                string action = "<action actid=\"S\" exectype=\"METHOD\" method=\"RunMethod\"/>";
+                folder.AddPlugin("SameA", string.Empty, Sections(action));
+                folder.AddPlugin("SameB", string.Empty, Sections(action));
+                PluginManager manager = new PluginManager(null);
+                manager.LoadPlugins(folder.Path);
+                TestPlugin a = (TestPlugin)manager.GetPlugin("SameA");
+                TestPlugin b = (TestPlugin)manager.GetPlugin("SameB");
+                List<string> notified = new List<string>();
+                a.AfterNotify += delegate(string sAction, IManagedDocument oDocument, object oData) { notified.Add("SameA " + sAction); };
+                b.AfterNotify += delegate(string sAction, IManagedDocument oDocument, object oData) { notified.Add("SameB " + sAction); };
+
+                a.Notify(null, new Hashtable { { "ACTION", "S" } });
+                Assert.Equal("METHOD S", a.Calls.Last());
+                Assert.DoesNotContain("METHOD S", b.Calls);
+                Assert.Equal(new[] { "SameA S" }, notified);
+
+                b.Notify(null, new Hashtable { { "ACTION", "S" } });
+                Assert.Equal("METHOD S", b.Calls.Last());
+                Assert.Single(a.Calls, call => call == "METHOD S");
+                Assert.Equal(new[] { "SameA S", "SameB S" }, notified);
+            }
+        }
+
         /// <summary>
         /// Builds a GUI engine whose WorkBench leads to a DocumentContainer; every other member of
         /// these proxies answers null. The container answers any call with a new list of the call's
@@ -173,6 +260,28 @@
         {
             // The object cast gives both branches of the conditional a common type.
             return Fake.Of<IDocumentItem>(m => m.Name == "get_Context" ? (object)context : m.Name == "get_Document" ? document : null);
+        }
+
+        [Fact]
+        public void ClosePluginContextIgnoresDocumentsOfAnotherLoadedPlugin()
+        {
+            using (ManifestFolder folder = new ManifestFolder())
+            {
+                folder.AddPlugin("TwinA", string.Empty, Sections(string.Empty));
+                folder.AddPlugin("TwinB", string.Empty, Sections(string.Empty));
+                TestDocument agreeing = new TestDocument(true, true), refusing = new TestDocument(true, false);
+                PluginManager manager = new PluginManager(Workbench(new List<IDocumentItem> { Item("TwinA", agreeing), Item("TwinB", refusing) }));
+                manager.LoadPlugins(folder.Path);
+
+                Assert.False(((TestPlugin)manager.GetPlugin("TwinB")).ClosePluginContext(manager));
+                Assert.Equal(new[] { "Focus", "ApplicativeClose" }, refusing.Calls);
+                Assert.Empty(agreeing.Calls);
+
+                // TwinB's refusing document is still open, but it does not hold up TwinA.
+                Assert.True(((TestPlugin)manager.GetPlugin("TwinA")).ClosePluginContext(manager));
+                Assert.Contains("ApplicativeClose", agreeing.Calls);
+                Assert.Equal(new[] { "Focus", "ApplicativeClose" }, refusing.Calls);
+            }
         }
 
         [Fact]
